An FSM file can only list edges inside individual states, so a transition that should be possible from anywhere, such as dying, must be repeated in every state. Let the file declare an optional outer "edges" list that applies to every state except the edge's own target. Existing files must parse as before.

The documented format gives an edge exactly one home, the "edges" list of a state, and the wiring loop follows it: for each state it reads that state's own list and nothing else. A transition that should be available everywhere therefore has to be copied into each state with the same target, connection and params. Adding a state later means remembering to copy it again, and a forgotten copy gives no sign of itself. An "edges" list placed next to "states" is simply not read by this loop.

I want that outer list to hold entries of the same shape as ordinary edges and to join each state's own list before the inner loop runs. That way every entry goes through the existing connection code, so every source state gets its own clone with its own parameters. Building one connection and sharing it between states would be shorter, but connections are cloned per entry today and probably may carry state of their own. I copy the state's list before appending, because I don't know whether ToJSONList hands out a list that the JSON keeps.

Two choices need settling. Own edges come first, so if connections are tried in order, which still has to be checked, a state's specific transition takes precedence over the general one. An outer edge is also skipped on the state it targets, since otherwise a state would probably keep re-entering itself. A self-edge written directly on a state is still wired. The outer key is optional and checked with ContainsKey, so files without it produce the same edges in the same order; the controllers that parse by name and the tests that pass inline JSON to ParseFSM are unaffected.

Take three states and one outer edge with target 2. State 0 has one edge of its own: today its loop covers 1 entry, and with the change it covers 2, the outer one last. State 2 has an empty list: today it covers 0 entries, and afterwards it sees 1 and skips it because the target equals its own index. A test should pin both of those, the order of own before outer edges, a surviving explicit self-edge, and a file with no outer list.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Reads an FSM from a JSON text asset of the data folder:
     /// { "initial": index, "states": [ { "name", "action": key, "params", "outputs",
-    ///   "flavours": [ { "key", "params" } ], "edges": [ { "target": index, "connection": key, "params" } ] } ] }
-    /// with the keys of FSMLibrary and the values of SymbolParser.
+    ///   "flavours": [ { "key", "params" } ], "edges": [ { "target": index, "connection": key, "params" } ] } ],
+    ///   "edges": [ { "target": index, "connection": key, "params" } ] }
+    /// with the keys of FSMLibrary and the values of SymbolParser. The outer "edges" are optional:
+    /// they leave every state except their own target, after the edges that the state lists itself.
     /// </summary>
     public static class FSMParser
     {
@@ -60,12 +62,19 @@
                 graph.AddState(state);
             }
             // Edges are wired only after every state exists, since a target index can point
-            // forward in the states list.
+            // forward in the states list. The outer edges are wired for each state after its own,
+            // with a separate connection clone per state.
+            List<JSON> outerEdges = json.fields.ContainsKey("edges") ? json.ToJSONList("edges") : new List<JSON>();
             for (int i = 0; i < states.Count; i++)
             {
-                List<JSON> edges = states[i].ToJSONList("edges");
+                var edges = new List<JSON>(states[i].ToJSONList("edges"));
+                int ownCount = edges.Count;
+                edges.AddRange(outerEdges);
                 for (int j = 0; j < edges.Count; j++)
                 {
+                    // An outer edge does not lead its target back into itself. An edge listed by
+                    // the state itself still may.
+                    if (j >= ownCount && edges[j].ToInt("target") == i) continue;
                     AbstractFSMConnection connection = SymbolParser.Get<AbstractFSMConnection>(edges[j].ToString("connection")).Clone();
                     connection.parameters = SymbolParser.ParseSymbols(edges[j], "params");
                     // Both the source and target are looked up by their index in the states array,
